Fog regions always scroll at the pace of the render clock, so the only way to change how a level's fog moves is to author different speeds. Gameplay code should be able to slow, freeze or reverse all fog in a level while it runs. Changing the pace must not make the fog visibly jump, and fog nobody touches should scroll as it does today.

Today the only time value DrawTranslucent hands the shader is `batches.time % 64`, so the scroll position is a pure function of the clock. At time 100 the shader gets 36, at time 101 it gets 37, and no caller can influence that. The existing comment explains the modulo: the value stays small, and because scroll speeds are powers of two, wrapping at 64 coincides with the texture repeating. Whatever I add has to respect that wrap.

The tempting version is to multiply the clock by a factor before the modulo. It works only while the factor never changes. If the factor goes from 1 to 0.5 at time 100, the shader value leaps from 36 to 50 in one frame, and a factor of 0 snaps the fog back to 0 rather than holding it. So I keep a scroll time of my own and add the scaled difference between the current and the previous clock value. With the same switch at time 100, the value stays at 36 and reaches 36.5 at time 101; with a factor of 0 it stays at 36. Wrapping the accumulated value, not the clock, also means a fractional factor still wraps at exactly 64, where the texture lines up.

The advance has to happen before the `debugFogEnabled` check. If it sat after the early return, hiding the fog, changing the factor and showing it again would apply the new factor to the whole hidden stretch. Doing it first costs a few arithmetic operations per draw. If DrawTranslucent runs more than once for the same clock value, the difference is zero and nothing moves twice. A negative factor runs the fog backwards, and since the C# remainder keeps the sign, I add 64 to a negative result so the shader keeps getting values in the range it gets now. The same step covers the clock itself being set back.

The factor defaults to 1, and both the scroll time and the remembered clock value start at 0. The first draw at time 100 therefore still yields 36, and later draws follow the clock as before, apart from double rounding too small to matter once cast to float. I keep the accumulator in double for that reason. The factor is a runtime control and I add nothing to the saved data, so a loaded level probably starts at normal pace again; gameplay that wants otherwise sets it after loading. Fog.cs creates the system with a parameterless constructor, which keeps working, and the scene test that reads `entities` is unaffected.

A test should pin down the value reaching the `Time` parameter: 36 at time 100 with the default, 36.5 at 101 after switching to 0.5, an unchanged value at 0, and a value between 0 and 64 when running backwards. It should also change the factor while fog is hidden and check that the earlier stretch is not rescaled. That probably needs a graphics device, so checking it by eye in a level may be the practical route.

@@ -33,6 +33,20 @@
 		private EffectParameter fogTextureParam;
 		private EffectParameter fogTimeParam;
 		
+		/// <summary>
+		/// The scroll time wraps at this value, which also keeps the number passed to the shader small.
+		/// </summary>
+		private const double SCROLL_WRAP = 64;
+		
+		private double scrollTime;
+		private double lastBatchTime;
+		
+		/// <summary>
+		/// Pace of all fog scrolling: 1 is normal, 0 freezes the fog, negative values reverse it.
+		/// It can change at any time without making the fog jump. This is not saved with the level.
+		/// </summary>
+		public float ScrollScale { get; set; } = 1f;
+		
 		public FogSystem() : base(ObjectTypeOrder.FOG, 0) {
 			SetLayer(ObjectLayers.TRANSLUCENT, ObjectTypeOrder.FOG);
 		}
@@ -52,7 +66,21 @@
 			entities.Add(obj);
 		}
 
+		/// <summary>
+		/// Moves the scroll time on by the scaled time since the last call. Scroll speeds are powers
+		/// of two, so the wrap lines up with the texture repeating, whatever the scale is.
+		/// </summary>
+		private void AdvanceScroll(double time) {
+			scrollTime = (scrollTime + (time - lastBatchTime) * ScrollScale) % SCROLL_WRAP;
+			// The remainder keeps its sign, so bring it back into range when scrolling backwards.
+			if (scrollTime < 0) scrollTime += SCROLL_WRAP;
+			lastBatchTime = time;
+		}
+
 		public override void DrawTranslucent(BatchManager batches) {
+			// Advance even while fog is hidden, so a later scale never applies to time already past.
+			AdvanceScroll(batches.time);
+			
 			// A debug setting can turn fog drawing off completely.
 			if (!game.Engine.Settings.debugFogEnabled.Value) return;
 			
@@ -64,9 +92,7 @@
 			device.BlendState = BlendState.Additive;
 			device.RasterizerState = RasterizerState.CullNone;
 			
-			// Taking the time modulo 64 keeps the value passed to the shader small. Scroll speeds
-			// are powers of two, so the wrap lines up with the texture repeating.
-			fogTimeParam.SetValue((float)(batches.time % 64));
+			fogTimeParam.SetValue((float)scrollTime);
 			fogMatrixParam.SetValue(batches.Matrix);
 			
 			List<VertexBuffer> batch = vertexBuffers.Buffers;
